When reordering playlists there is no way to undo the edits and stay on the sort page. Once a playlist has been dragged out of place or a rule sort has been applied, the only ways out are saving, or cancelling, which discards the edits and leaves the page. With hundreds of playlists, putting the old order back by hand is not practical. Please add a "restore original order" action. It should put the list back to the order it had when it was last loaded or saved, ask before discarding the edits, and be available only when there is something to undo.

The view model keeps one baseline, `_initialOrder`, which is the lid sequence taken after the full load in `LoadAllAsync` (when `resetInitialOrder` is true) and again after a save that returns code 1. `HasChanges` compares the current `LstMovielist` to that sequence position by position. `CanSave` is `HasChanges && !IsLoading`. Edits can move the list away from the baseline. `MoveItem` shifts one item, and a rule sort replaces the whole list with a server-sorted one without touching the baseline. Nothing in the class moves the list back toward the baseline, even though the baseline is the exact thing the class already measures against.

The only way back today is `OnCancel`, which asks the user and then calls `NavigateBackToMine`. The user loses the edits and also leaves the page. Someone who made a wrong drag in a long list, or tried "Name from A-Z" and disliked it, cannot simply start over. Saving first and re-entering is not a real answer either. Take a baseline of 7,3,9. A drag gives 3,7,9 and `HasChanges` is true. The only choices are to save 3,7,9 or to leave. With the new action the list becomes 7,3,9 again, `HasChanges` and `CanSave` go false, and the page stays open.

`_initialOrder` holds only lids, so on its own it cannot rebuild the collection. I could rebuild the list by looking up each baseline lid in the current items. That fails after a rule sort, though, because the server list might differ in count or content from the baseline, and then some lids would have no match. A fresh `LoadAllAsync(sort: null, resetInitialOrder: true)` would also work. But it downloads every page again in blocks of 500 and resets the baseline to whatever the server holds now, which is not "the order I started with". So I keep a second baseline, `_initialItems`, next to `_initialOrder`, taken as `LstMovielist.ToList()` in the same two places. Restoring is then a plain copy, and its lids match `_initialOrder` by construction, so `HasChanges` is false right after a reset.

The reset itself builds a new `ObservableCollection<MovielistItem>` from `_initialItems` and assigns it to `LstMovielist`. A new instance always differs from the old one, so the setter's `SetProperty` succeeds and calls `RaiseChanges`, and I do not need another explicit call. `CurrentRuleSortIndex` goes back to -1, the same thing `MoveItem` does, because the restored list no longer reflects any rule. I assign a new collection instead of clearing and refilling the existing one, for two reasons. Refilling would fire one collection event per item for a list that may hold many hundreds. It would also need an explicit `RaiseChanges`, since in-place edits do not go through the setter.

The action throws away edits just as cancel does, so it uses the same `PrismManager.AskAboutView` confirmation with the same "discard your editing content" value. I reuse that text so as not to invent a new phrasing for the dialog. Only a Yes answer restores the list. The dialog callback also checks `IsLoading` again. If a download started while the question was open, overwriting the list at that point could race with `LoadAllAsync` or `OnRuleSortAsync` replacing it at the end of their loops.

The command should be enabled under the same condition as save: there is a difference to undo and no download is running. I add `CanReset` with that expression instead of binding the new command to `CanSave`. The two are equal today, but they mean different things, and a view binding to a property called `CanSave` for its reset button would read oddly. `RaiseChanges` has to raise `CanReset` and call `ResetCommand.RaiseCanExecuteChanged()` next to the existing notifications, and its comment should list the new computed property. The command is created in the constructor beside the others, so it exists before the first `OnNavigatedTo` calls `RaiseChanges`.

Both baseline updates need care. In `LoadAllAsync` the single-statement `if (resetInitialOrder)` becomes a block that sets both fields. In the save callback, `_initialItems` is refreshed beside `_initialOrder` before `RaiseChanges`. Save navigates back right after the success tooltip, so that second refresh matters little today. It still keeps the two baselines from drifting apart if that navigation ever changes.

There are some edge cases. If the first load fails, both baselines stay empty and `LstMovielist` stays as it was. `HasChanges` then compares an empty list to an empty baseline and returns false, so reset stays disabled. After a rule sort, the restored items are the objects from the original load, not the ones the rule sort returned. For ordering that does not matter, because the lids are identical, and those are the objects that matched the baseline anyway. `OnRuleSortAsync`'s failure path restores its own snapshot and never touches the baselines, so it still works as before.

Existing callers are unaffected. The view's drag code reads `IsLoading` and `LstMovielist` and calls `MoveItem`, and none of those change. `CancelCommand`, `SaveCommand`, `RetryCommand` and `RuleSortCommand` keep their behaviour. The new command only becomes useful once the view binds a button to it.

A test should cover a few cases. Load 7,3,9, call `MoveItem(0, 2)` to get 3,9,7, then confirm the reset. The list should read 7,3,9 again, and `HasChanges`, `CanSave` and `CanReset` should all be false. A rule sort followed by a reset should also bring back 7,3,9 and set `CurrentRuleSortIndex` to -1. Answering No must leave 3,9,7 in place. The command should be disabled while `IsLoading` is true and when nothing has changed.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<int> _initialOrder = new List<int>();
         /// <summary>
+        /// The items matching _initialOrder, kept so that the reset command can put the baseline
+        /// back without a new download. It is updated together with _initialOrder.
+        /// </summary>
+        private List<MovielistItem> _initialItems = new List<MovielistItem>();
+        /// <summary>
         /// -1 means no rule sort is active; a successful rule sort sets it and a manual move resets
         /// it.
         /// </summary>
@@ -74,6 +79,7 @@
             SaveCommand = new DelegateCommand<object>(_ => OnSave(), _ => CanSave);
             RetryCommand = new DelegateCommand<object>(async _ => await LoadAllAsync(sort: null, resetInitialOrder: true));
             RuleSortCommand = new DelegateCommand<object>(async p => await OnRuleSortAsync(p));
+            ResetCommand = new DelegateCommand<object>(_ => OnReset(), _ => CanReset);
         }
 
         #region Properties
@@ -137,6 +143,11 @@
         public bool CanSave => HasChanges && !IsLoading;
 
         /// <summary>
+        /// Reset is offered only when there is something to undo and no download is running.
+        /// </summary>
+        public bool CanReset => HasChanges && !IsLoading;
+
+        /// <summary>
         /// The list is hidden while loading and after a failed full load.
         /// </summary>
         public bool ShowList => !IsLoading && !HasLoadError;
@@ -149,6 +160,7 @@
         public DelegateCommand<object> SaveCommand { get; }
         public DelegateCommand<object> RetryCommand { get; }
         public DelegateCommand<object> RuleSortCommand { get; }
+        public DelegateCommand<object> ResetCommand { get; }
 
         #endregion
 
@@ -230,7 +242,10 @@
                 // The list is replaced only after every page has succeeded.
                 LstMovielist = new ObservableCollection<MovielistItem>(collected);
                 if (resetInitialOrder)
+                {
                     _initialOrder = LstMovielist.Select(x => x.lid).ToList();
+                    _initialItems = LstMovielist.ToList();
+                }
                 RaiseChanges();
             }
             finally
@@ -310,6 +325,26 @@
         }
 
         /// <summary>
+        /// Puts the list back into the last loaded or saved order while staying on the page. It
+        /// asks first, as cancel does, and clears the rule sort index because the restored list
+        /// no longer reflects a rule.
+        /// </summary>
+        private void OnReset()
+        {
+            if (!CanReset)
+                return;
+            _dialog.ShowDialog(PrismManager.AskAboutView, new DialogParameters { { "value", "discard your editing content" } }, args =>
+            {
+                // A download may have started while the question was open; leave the list alone then.
+                if (args.Result != ButtonResult.Yes || IsLoading)
+                    return;
+                // Assigning a new collection raises the change notifications through the setter.
+                LstMovielist = new ObservableCollection<MovielistItem>(_initialItems);
+                CurrentRuleSortIndex = -1;
+            });
+        }
+
+        /// <summary>
         /// With no changes it leaves at once; otherwise it asks first, leaves only on Yes and keeps
         /// the edits on any other answer.
         /// </summary>
@@ -353,6 +388,7 @@
                 if (msg.code == 1)
                 {
                     _initialOrder = LstMovielist.Select(x => x.lid).ToList();
+                    _initialItems = LstMovielist.ToList();
                     RaiseChanges();
                     _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", new CodeMsgModel { code = 1, msg = "Save success" } } }, _ =>
                     {
@@ -380,15 +416,17 @@
         }
 
         /// <summary>
-        /// HasChanges, CanSave and ShowList are computed properties, so their notifications and the
-        /// save command's enabled state must be raised by hand together.
+        /// HasChanges, CanSave, CanReset and ShowList are computed properties, so their notifications
+        /// and the save and reset commands' enabled states must be raised by hand together.
         /// </summary>
         private void RaiseChanges()
         {
             RaisePropertyChanged(nameof(HasChanges));
             RaisePropertyChanged(nameof(CanSave));
+            RaisePropertyChanged(nameof(CanReset));
             RaisePropertyChanged(nameof(ShowList));
             SaveCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
